When the sweeps cannot finish, for example because a zero lands on the diagonal of U and a row exchange would be needed, the LU solve gives no sign of it. The unknown cells keep their setup placeholder values, so LowerM and UpperM hold numbers that look like results but do not multiply back to A. The short output even states that the decomposition was obtained. Callers and readers need to know when the decomposition is incomplete. The output should name the cells that could not be found, and those cells should not look like real values.

Before Solver runs, setup marks the known cells of L and U as Calculated. These are the zeros above the diagonal of L, the ones on its diagonal, and the zeros below the diagonal of U. Every other cell is an unknown that still holds a placeholder Value of 1. Solver keeps sweeping until a sweep solves nothing. It then stops, even if unknowns remain. Straight after that call, SolveLUDecomposition clears AddNextPreviosButton. In the short mode it also queues "we obtained the LU decomposition of A,as shown below." Neither step checks whether every cell was actually reached.

The stall is real. Take A = [[0,1],[1,1]]. Equation (0,0) gives u11 = 0 and equation (0,1) gives u12 = 1. In equation (1,0), the term l21·u11 is marked settled because u11 is a known 0, and l22·u21 is fully known. That makes count 2, not n−1 = 1, so l21 is never solved. Equation (1,1) needs l21, so it stalls as well. The sweep ends with l21 and u22 still unknown. They keep their placeholder 1s, so LowerM reads [[1,0],[1,1]] and UpperM reads [[0,1],[0,1]]. Their product is [[0,1],[0,2]], not A. Nothing in the result says so.

I want three things from the change. Callers should be able to test for completeness. The cells that were not found should be unmistakable as values. The rendered text should explain what happened. For the first, I add a public DecompositionComplete field next to LowerM and UpperM, set after Solver returns. For the second, a private helper walks both matrices in row-major order, L cell before U cell. It sets Value to double.NaN on every cell that is not Calculated and returns their labels. Calculated stays false on those cells, so anything that checks Calculated keeps seeing them as unknown. I prefer NaN to leaving the 1s in place, because the plain copies MatrixL and Matrixu are built from Value, and NaN shows up there as obviously not a result.

I considered making Solver itself report the stall. But it already returns a rendered string that the caller discards, and its single job is the sweeping. A separate check after it is easier to reason about. Throwing an exception is another option, but it would lose the rendered work that is already produced, and that partial work is still useful to a reader.

For the text, I queue one orange message naming the unknown labels. It explains that a zero on the diagonal of U needs a row exchange and that those cells are shown as NaN. Where this message lands matters. In the short mode, sSolution still has the opening SolutionTable open when the !Fullsolution block runs. Inserting a separate table there would nest badly. So I only queue the message, and the existing AddStringToFinalString call in that block flushes it together with the link. In the same block, the "we obtained" sentence is queued only when DecompositionComplete is true. In full mode, I flush the message at once as one more entry in MySolution. It then becomes the final step in the @@@ and ### layout, which is where a reader stepping through would hit the stall. Solver flushes the queue on return, so nothing stale gets mixed in.

The labels contain sub tags, so joining them with ", " renders as subscripted names in the HTML, the same way the step equations render them. When everything is solved, the helper changes nothing and returns an empty list. No message is queued and every existing string and value stays as it is.

With A = [[4,3],[6,3]], the result stays L = [[1,0],[1.5,1]] and U = [[4,3],[0,-1.5]], and DecompositionComplete is true. The short-mode output keeps its "we obtained" line, and the step list keeps its four entries. With A = [[0,1],[1,1]], LowerM becomes [[1,0],[NaN,1]] and UpperM becomes [[0,1],[0,NaN]], and DecompositionComplete is false. The message names l21 and u22 in that order. The short mode drops the "we obtained" line but keeps the link. The subclass that calls the short mode inherits all of this without any change.

A test should pin down the complete case as it is today, plus DecompositionComplete being true. It should also check the [[0,1],[1,1]] case: the flag is false, and LowerM[1,0] and UpperM[1,1] are NaN while the solved cells keep their values. The doc comment on SolveLUDecomposition needs a sentence about the flag and the NaN cells.

@@ -62,6 +62,11 @@
         public MatrixLU[,] LowerM;
         public MatrixLU[,] UpperM;
         /// <summary>
+        /// True when the last solve found every cell of L and U. False when the sweeps stalled,
+        /// which leaves the unknown cells with NaN as their Value.
+        /// </summary>
+        public bool DecompositionComplete;
+        /// <summary>
         /// Incremented by each GenerateMatrix call and used as the first part of cell and equation
         /// ids. It is reset to 0 per solve, so it is 1 while Solver runs in full mode and 0
         /// otherwise.
@@ -79,7 +84,8 @@
         /// <summary>
         /// With Fullsolution, a header and a stepping A, L, U table come before solving, and the
         /// step list is appended after. Otherwise a link replaces both. Either way, the final L and
-        /// U stay in LowerM and UpperM for callers.
+        /// U stay in LowerM and UpperM for callers, and DecompositionComplete tells whether every
+        /// cell was found. Cells left unknown hold NaN and are named in the rendered output.
         /// </summary>
         public string SolveLUDecomposition(double[,] dMatrix, int Equations, bool Fullsolution = true)
         {
@@ -160,12 +166,22 @@
             // Fills LowerM and UpperM in place and adds one rendered step to MySolution for each
             // solved entry.
             Solver(dMatrix, Equations);
+            List<string> UnsolvedCells = MarkUnsolvedCells(Equations);
+            DecompositionComplete = UnsolvedCells.Count == 0;
+            if (!DecompositionComplete)
+            {
+                // Rendered as the last step in full mode, and ahead of the link otherwise.
+                cAddString.AddString("No further equation can be solved, because a zero on the diagonal of U needs a row exchange. " + string.Join(", ", UnsolvedCells) + " remain unknown and are shown as NaN.", EColorName.EOrange_);
+                if (Fullsolution)
+                    MySolution.Add(cAddString.AddStringToFinalStringArray(1, "AnswerTable"));
+            }
             // Cleared so that any later GenerateMatrix output carries no navigation buttons.
             AddNextPreviosButton = false;
             if (!Fullsolution)
             {
                 sUpperMatrixSol = "";
-                cAddString.AddString("we obtained the LU decomposition of A,as shown below.", EColorName.EOrange_);
+                if (DecompositionComplete)
+                    cAddString.AddString("we obtained the LU decomposition of A,as shown below.", EColorName.EOrange_);
                 // The link's query value is the result of DeterminnantMatrixV applied to the input
                 // matrix.
                 cAddString.AddString("<a  href = \"/Models/WebPages/MatrixAnalysis/LuDecomposition.aspx?LUDecompose=" + MathWebsiteDll.MathGLibrary.cCommonMaths.DeterminnantMatrixV<double>(dMatrix, Equations) + "\" target =\"_blank\" > Click for FullSolution </a>", EColorName.EOrange_);
@@ -350,6 +366,33 @@
         }
 
         /// <summary>
+        /// Collects the labels of L and U cells that Solver left unknown, in row-major order with
+        /// the L cell before the U cell, and sets their Value to NaN so that the placeholder 1s
+        /// from setup are not read as results. Calculated stays false on these cells.
+        /// </summary>
+        private List<string> MarkUnsolvedCells(int iMatrixOrderRow)
+        {
+            List<string> Unsolved = new List<string>();
+            for (int i = 0; i < iMatrixOrderRow; i++)
+            {
+                for (int j = 0; j < iMatrixOrderRow; j++)
+                {
+                    if (!LowerM[i, j].Calculated)
+                    {
+                        LowerM[i, j].Value = double.NaN;
+                        Unsolved.Add(LowerM[i, j].Variable);
+                    }
+                    if (!UpperM[i, j].Calculated)
+                    {
+                        UpperM[i, j].Value = double.NaN;
+                        Unsolved.Add(UpperM[i, j].Variable);
+                    }
+                }
+            }
+            return Unsolved;
+        }
+
+        /// <summary>
         /// Queues Info with mouse-over and mouse-out handler calls. Each call receives CellIDs
         /// joined by # to an entry of cAddString.sColorType.
         /// </summary>
